An allowed-towers challenge has no way to let a player use an extra tower for a while, for example as a reward partway through the challenge. The only lever is the list of permitted ids itself, and that list is also what gets written out, so a temporary bonus would become part of the challenge definition.

Game code should be able to allow an extra tower on a loaded challenge, take one or all extras back, and see which are active. Extras must never be serialized, and must lapse when a new tower list is read into the same object. Challenges without extras behave as today.

The class keeps one piece of state that decides which towers are usable, the public array allowedTowerIds. IsTowerAllowed answers from that array alone: when it is null the method returns false at once, and otherwise, as its comment says, it does a linear scan with ordinal, case-sensitive equality. Nothing in that check separates what the challenge defines from what the running game wants to permit for a moment.

The same array is also field 2 of the Thrift struct, according to the header comment, and the comment on Write says both fields are always written. So a caller who wants to hand out a bonus tower has to swap in a longer array, and from then on the bonus is indistinguishable from the definition. If the object is written afterwards, the bonus goes along. To undo it, the caller has to have kept the old array somewhere. That is the gap I want to close.

My approach is a second, private collection on the instance, grantedTowerIds, which IsTowerAllowed consults before it looks at the list. GrantTower puts an id in, RevokeGrantedTower takes one out, RevokeAllGrantedTowers empties it, and GetGrantedTowerIds reports what is in it. The definition in allowedTowerIds is never modified by any of them, so taking a grant back needs no memory of an earlier state.

I considered adding a third Thrift field for the extras, since the class already serializes itself. That would change the wire format for something that is meant to be temporary, and whatever reads these structs on the other side would suddenly receive data it does not expect. I also considered letting the caller keep its own set of extras and test it beside IsTowerAllowed. MiniGameManager already asks IsTowerAllowed about each tower and continues when it says yes, so a grant that lives behind that method reaches that check without another condition there.

The order inside IsTowerAllowed matters. The existing early return for a null allowedTowerIds would hide any grant if the new check came after it. Putting the grant check first means a challenge with no list can still have a tower granted. It also costs nearly nothing in the ordinary case, because grantedTowerIds stays null until the first grant and the check stops at that comparison.

Take a challenge whose allowedTowerIds is "archer" and "mage". Today IsTowerAllowed("cannon") is false, and the only way to make it true while keeping both ids is to replace the array with one holding three ids. With the new members, GrantTower("cannon") returns true, IsTowerAllowed("cannon") then returns true, and allowedTowerIds still holds two ids. After RevokeGrantedTower("cannon"), which also returns true, the answer is false again.

Now take an instance whose allowedTowerIds is null. IsTowerAllowed("archer") returns false at present through the early return, and it still does when nothing is granted. After GrantTower("archer") it returns true from the new check, while IsTowerAllowed("mage") falls through to the null test and stays false. The method's comment currently says a null or empty list means no tower is allowed, which stops being strictly true, so I reword it to say that only granted towers are allowed then.

GrantTower returns whether the tower has actually become available. If the id is already permitted, by the list or by an earlier grant, it returns false and stores nothing, so granting "cannon" twice leaves one entry and a single revoke is enough. The consequence is that revoking never affects a tower from the definition: RevokeGrantedTower("archer") on the first example returns false and "archer" stays usable. A caller can also use the result to decide whether to announce a bonus.

Null needs a decision, because IsTowerAllowed documents that a null towerId matches only a null entry in the list. If a null could be granted, that sentence would become false and a missing id would start to pass the check. GrantTower therefore ignores null and returns false. The comparison itself keeps its meaning: List<string>.Contains compares strings ordinally and with case, so granting "cannon" does not permit "Cannon", the same rule the comment states for the list.

Reading needs care as well. When field 2 arrives with the list type, Read replaces allowedTowerIds with a fresh array, and the comment there says reading twice keeps only the second list. A grant widens a particular list, so I drop the grants at that point. Reading into a used object then leaves the same permissions as reading into a new one. ClientDataModel and ServerDataModel create a new instance just before calling Read, so they have no grants to lose. If the field is absent or has another type, the old list stays, and its grants stay with it, in line with the existing rule that the current value is left untouched.

The class is marked System.Serializable, so the platform's own serializers are a second way for state to leak out. A private field is still picked up by some of them, which is why grantedTowerIds carries System.NonSerialized. That is also a reason to create the list lazily rather than in an initializer: an instance rebuilt without running the constructor would have a null field, and every use of it here copes with null. The only new import is System.Collections.Generic, for List.

GetGrantedTowerIds hands back a copy, in the order the grants were made, and an empty array when there are none. Returning the internal list would let outside code add ids without going through GrantTower, which would bypass the null and duplicate rules. Write needs no new behaviour, only a sentence in its comment saying grants are left out on purpose, so nobody later treats that as an oversight. What I cannot settle from here is whether game code re-evaluates its towers after a grant; a caller that checks once at the start probably has to check again.

Tests should pin down the grant and revoke round trip, including that allowedTowerIds is the same array with the same contents afterwards. They should cover a grant on a null list, a repeated grant, a grant of an id already on the list, and a null id. A round trip through Write and Read with "cannon" granted should produce an instance that permits "archer" and "mage" but not "cannon". Finally, reading a second struct into an instance with a grant should clear it when the list is present and keep it when field 2 is missing.

@@ -1,14 +1,20 @@
 /*
  * Describes a challenge rule that restricts which towers may be used. It holds a list of permitted
  * tower ids and answers membership checks through IsTowerAllowed. It reads and writes itself as a
- * Thrift struct, with the inherited id as field 1 and the list as field 2.
+ * Thrift struct, with the inherited id as field 1 and the list as field 2. Towers granted while the
+ * game runs widen the check, but they are not part of that struct.
  */
+using System.Collections.Generic;
 using Thrift.Protocol;
 
 [System.Serializable]
 public class AllowedTowersChallengeTypeDM : ChallengeTypeDM, TAbstractBase, TBase
 {
     public string[] allowedTowerIds;
+
+    // Extra towers allowed on this instance only. Stays null until the first grant.
+    [System.NonSerialized]
+    private List<string> grantedTowerIds;
 
     public AllowedTowersChallengeTypeDM ()
     {}
@@ -21,11 +27,17 @@
     }
 
     /// <summary>
-    /// Does a linear scan with ordinal, case-sensitive string equality. A null list and an empty
-    /// list both mean no tower is allowed. A null towerId matches only a null entry in the list.
+    /// Does a linear scan with ordinal, case-sensitive string equality, over the granted towers
+    /// first and then the list. A null list and an empty list both mean only granted towers are
+    /// allowed. A null towerId matches only a null entry in the list.
     /// </summary>
     public bool IsTowerAllowed (string towerId)
     {
+        if (grantedTowerIds != null && grantedTowerIds.Contains(towerId))
+        {
+            return true;
+        }
+
         if (allowedTowerIds == null)
         {
             return false;
@@ -42,8 +54,58 @@
     }
 
     /// <summary>
+    /// Allows one more tower on this instance and leaves allowedTowerIds as it is. Returns true only
+    /// if the tower was not allowed before. A null towerId is ignored.
+    /// </summary>
+    public bool GrantTower (string towerId)
+    {
+        if (towerId == null || IsTowerAllowed(towerId))
+        {
+            return false;
+        }
+
+        if (grantedTowerIds == null)
+        {
+            grantedTowerIds = new List<string>();
+        }
+        grantedTowerIds.Add(towerId);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a tower allowed through GrantTower. Returns false if there is no such grant.
+    /// Towers in allowedTowerIds are not affected.
+    /// </summary>
+    public bool RevokeGrantedTower (string towerId)
+    {
+        return grantedTowerIds != null && grantedTowerIds.Remove(towerId);
+    }
+
+    /// <summary>
+    /// Takes back every grant, so that only allowedTowerIds counts again.
+    /// </summary>
+    public void RevokeAllGrantedTowers ()
+    {
+        grantedTowerIds = null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the granted tower ids in the order they were granted. The array is empty
+    /// if there are none.
+    /// </summary>
+    public string[] GetGrantedTowerIds ()
+    {
+        if (grantedTowerIds == null)
+        {
+            return new string[0];
+        }
+        return grantedTowerIds.ToArray();
+    }
+
+    /// <summary>
     /// Fields may arrive in any order. A field with an unexpected wire type, or any unknown field
-    /// ID, is skipped and the current value is left untouched.
+    /// ID, is skipped and the current value is left untouched. Granted towers are dropped when a
+    /// new list arrives and kept otherwise.
     /// </summary>
     public void Read (TProtocol iprot)
     {
@@ -71,6 +133,8 @@
                         // A fresh array sized from the list header replaces any previous contents,
                         // so reading twice keeps only the second list.
                         allowedTowerIds = new string[list.Count];
+                        // Grants widened the previous list, so they go with it.
+                        RevokeAllGrantedTowers();
                         for (int i = 0; i < list.Count; i++)
                         {
                             allowedTowerIds[i] = iprot.ReadString();
@@ -93,7 +157,8 @@
 
     /// <summary>
     /// Both fields are always written, field 1 then field 2, followed by the stop marker that ends
-    /// Read's loop on the other side.
+    /// Read's loop on the other side. Granted towers are left out on purpose, as they belong to
+    /// this instance and not to the challenge definition.
     /// </summary>
     public void Write (TProtocol oprot)
     {
